Page_Load produces its reply in two places: the error text is written in the catch block, and the result is written afterwards even when there is none. Decompress also routes its text through a needless variable. Simplify both so each outcome has one clear path, with responses unchanged.

Page_Load starts finalResult as default(string), which is null, and fills it only when both Decrypt and Decompress succeed. On failure the catch block writes the error object itself, and then the finally block still calls Response.Write with the null finalResult. That second call adds nothing to the output, so the response is right, but a reader has to work out that writing null is harmless. The finally block also suggests cleanup, although it only sends the reply. Decompress has a smaller form of the same awkwardness: returnstring starts as an empty string that is never returned, because it is either overwritten by ReadToEnd or abandoned when an exception is thrown.

I want finalResult to hold the reply in both outcomes. The try block assigns the decompressed text, the catch block assigns the error object, and a single Response.Write follows. The compiler then checks that each path sets a value, so the null default can go. I could instead write the result inside the try block, but then an exception from that write would reach the same catch and append an error object, which does not happen today. In Decompress, returning straight from the innermost using is enough, since the reader and both streams are still disposed on the way out.

Take an exception whose message is "Bad data". The present lines write { "error": "Bad data" } and then write null, while the new lines write that same text once. For the Base64 input y0jNyckHAA==, Decompress returns "hello" before and after, and Page_Load writes such a result once in both forms.

The error text keeps its exact format, including the unescaped ex.Message, because clients may depend on it. A test should pin down the full response body for one valid request and one failing request, and check that Decompress still throws FormatException for text that is not Base64.

@@ -26,21 +26,17 @@
             using (var reader = new StreamReader(Request.InputStream))
                 data = reader.ReadToEnd();
 
-            var finalResult = default(string);
+            string finalResult;
             try
             {
                 var decryptedData = DecryptData.Decrypt(data, "DECRYPTION_KEY_PLACEHOLDER");
-                var decompressedData = DecryptData.Decompress(decryptedData);
-                finalResult = decompressedData;
+                finalResult = DecryptData.Decompress(decryptedData);
             }
             catch (Exception ex)
             {
-                Response.Write("{ \"error\": \"" + ex.Message + "\" }");
+                finalResult = "{ \"error\": \"" + ex.Message + "\" }";
             }
-            finally
-            {
-                Response.Write(finalResult);
-            }
+            Response.Write(finalResult);
             // Response.End stops the page lifecycle here, so no page markup follows the written
             // text.
             Response.End();
@@ -86,12 +82,11 @@
         /// </summary>
         public static string Decompress(string compressedstring)
         {
-            string returnstring = "";
             byte[] zipBinaryString = System.Convert.FromBase64String(compressedstring);
             using (var compressedStream = new MemoryStream(zipBinaryString))
             using (var zipStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
-            using (var reader = new StreamReader(zipStream, Encoding.UTF8)) returnstring = reader.ReadToEnd();
-            return returnstring;
+            using (var reader = new StreamReader(zipStream, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
     }
 
